Editing an existing secure credential from a global context can quietly change which application it belongs to. If that application is not among those offered to the user, saving any other change, such as a new name, can leave the credential with no application or with the wrong one. A credential should keep its application unless someone able to change it picks another.

In a global context the application dropdown is filled from ApplicationCache.GetApplications(false), filtered by whether the user may edit credentials in each application. The selection is then set to the stored credential's Application_Id. Nothing ensures that this value is among the options. On save, the application is read back from the same dropdown whenever the context is global or the user can manage global credentials, so a selection with no matching option decides where the credential ends up. The list page and the view page both link here with only the credential's id, so editing probably runs in a global context most of the time.

I can see two ways for the option to be missing. The filter passes only an application id, so someone whose rights in an application are limited to one environment probably fails it, even though they may edit a credential in that environment. The false passed to GetApplications also probably leaves out inactive applications, and that would affect even a user with full rights. Take a credential in application 12 when the filter yields only application 7. The present lines select "12", which matches nothing. If the dropdown then reports an empty value, AH.ParseInt should give null and the credential loses its application; if it falls back to the first entry, the result is 7 or whatever comes first. With the new lines 12 is offered and selected, and 12 is saved unless a global manager picks something else.

I keep the filter as it is and add only the credential's own application when it is absent. Asking the cache for every application, or passing the environment into the permission check, would offer more destinations to choose from, and each would cover only one of the two causes. The added option takes its label from this.ApplicationId.Name, which should already hold the stored credential's application at this point; whether that name resolves for an inactive application still has to be checked.

The save also needs attention. A user who cannot manage global credentials has no Application field to work with, so a dropdown they never see should not decide the outcome. For a stored credential edited by such a user I take existing.Application_Id directly. Global managers still get what they select, including a deliberate move. New credentials follow the same rule as today: the dropdown in a global context or for global managers, and the page's application otherwise.

A credential without an application adds no option, because the null test comes first, and one whose application is already listed gets no duplicate. Tests should pin down a rename by a user limited to one environment, a rename by a global manager when the application is missing from the cached list, and a global manager moving a credential on purpose. The first two must keep 12, and the third must store the chosen application.

@@ -156,13 +156,20 @@
             }
             if (appIdInContext.IsGlobal)
             {
-                // In a global context, lists only the applications where the user may edit
-                // credentials.
-                ddlApplications.Items.AddRange(
-                                ApplicationCache.GetApplications(false)
-                                    .Where(a => WebUserContext.CanPerformTask(BuildMasterSecuredTask.CredentialsCreateEdit, applicationId: a.Application_Id))
-                                    .Select(a => new Option(a.Application_Name, a.Application_Id.ToString()))
-                            );
+                // In a global context, lists the applications where the user may edit credentials,
+                // plus the one the credential already belongs to.
+                var applications = ApplicationCache.GetApplications(false)
+                    .Where(a => WebUserContext.CanPerformTask(BuildMasterSecuredTask.CredentialsCreateEdit, applicationId: a.Application_Id))
+                    .ToList();
+                ddlApplications.Items.AddRange(applications.Select(a => new Option(a.Application_Name, a.Application_Id.ToString())));
+
+                // Without an option of its own, the credential's application could not stay
+                // selected, and saving would assign the credential to something else.
+                if (existing?.Application_Id != null && !applications.Any(a => a.Application_Id == existing.Application_Id))
+                {
+                    ddlApplications.Items.Add(new Option(this.ApplicationId.Name, existing.Application_Id.ToString()));
+                }
+
                 // The selection is null for a new or global credential.
                 ddlApplications.SelectedValue = existing?.Application_Id?.ToString();
             }
@@ -200,11 +207,17 @@
                 var credential = instance ?? (SecureCredentials)Activator.CreateInstance(type);
                 editor.WriteToInstance(credential);
 
-                // The application comes from the dropdown in a global context or for global
-                // managers; otherwise it stays fixed to the page's application.
-                int? appId = (appIdInContext.IsGlobal || canManageGlobal)
-                    ? AH.ParseInt(ddlApplications.SelectedValue)
-                    : this.ApplicationId.Id;
+                // Only global managers see the Application field, so for anyone else a stored
+                // credential keeps the application it has. Otherwise the application comes from
+                // the dropdown in a global context or for global managers, and from the page's
+                // application in the remaining case.
+                int? appId;
+                if (existing != null && !canManageGlobal)
+                    appId = existing.Application_Id;
+                else if (appIdInContext.IsGlobal || canManageGlobal)
+                    appId = AH.ParseInt(ddlApplications.SelectedValue);
+                else
+                    appId = this.ApplicationId.Id;
                 int? environmentId = AH.ParseInt(ddlEnvironment.SelectedValue);
                 // The checkbox value is saved only if the user may view credentials in the chosen
                 // application and environment; otherwise null is passed instead.
